When the selected tab is closed through CloseItem, listeners of SelectedItemChanged are told about it in two halves: first that the closed tab gave way to nothing, then that a neighbouring tab was selected with nothing before it. Neither message names both tabs, and anyone reacting to an empty selection does so although another tab is about to take over. Closing a tab should report the selection move once, from the closed tab to the one that ends up selected, after the removal is finished and before ItemClosed. All other selection changes should be reported as they are today.

OnSelectionChanged forwards every selection change as it comes. It calls the base method, then raises SelectedItemChanged with the current SelectedItem and either the first entry of RemovedItems or null. For a user clicking from one tab to another this is right, because WPF delivers that as a single change with the old tab in RemovedItems.

Closing is different. CloseItem calls Items.Remove, and according to the comment there the typed collection's handler takes the tab out of the base items. If that tab is selected, WPF's selector first drops it from the selection, and the tab control then notices that nothing is selected and picks a neighbour. These are two separate selection changes, each reaching OnSelectionChanged. I am assuming the base class is built on the stock TabControl and leaves this sequence alone, which is probably so but should be checked.

Take tabs A, B and C with B selected, and suppose C is the neighbour WPF picks. Under the present lines CloseItem(B) raises SelectedItemChanged with new null and previous B, then again with new C and previous null, and then ItemClosed with B. A listener that wants to save state for the old tab and load the new one never receives the pair it needs, and one that clears its view on null does so for nothing. With my change the same call raises SelectedItemChanged once, new C and previous B, followed by ItemClosed with B.

The cause is that the control forwards intermediate steps of an operation it started itself, so CloseItem is the place that knows where the operation begins and ends. I remember SelectedItem before the removal, hold back the forwarding while the removal runs, and compare afterwards. If the selected item differs, one SelectedItemChanged goes out with the remembered item as the previous one. I move the raising into a small private helper so that the ordinary path and the closing path build the arguments in the same way.

An alternative would be to select the neighbour in CloseItem before removing the tab, which would also give one event. But then this control would have to decide which neighbour to take and skip disabled or hidden tabs, duplicating a choice WPF already makes. Ignoring changes whose new item is null inside OnSelectionChanged is no better: it would swallow the legitimate report when the last tab goes, and the second event would still lack its previous tab.

The other closing cases keep their present outcome. With A, B and C and A selected, CloseItem(C) leaves the selection alone, so there is no SelectedItemChanged, only ItemClosed. With B as the only tab, the single report is still new null and previous B. If nothing is selected and the removal makes WPF pick a tab, the report is still that tab with previous null. An item that is not in the collection still returns early with no event, so a second close click stays harmless. RGBMainTabItem calls CloseItem with itself and ignores any result, so that call needs no change.

Re-entrancy needs some care. The base method still runs for each step, so a handler on WPF's own SelectionChanged can run in the middle of a removal and might close another tab. If the inner call simply cleared the flag, the rest of the outer removal would be forwarded piecemeal again. I therefore save the flag's former value and restore it, and only the outermost call reports the selection, from the item selected at its start to the item selected at its end. Each call that removes something still raises its own ItemClosed. Restoring in a finally block means that an exception during the removal cannot leave the control mute for later selection changes, although the held-back report for that failed close is not sent.

Two things change for listeners beyond the number of events. SelectedItemChanged now arrives once Items.Remove has returned, not from inside it, so a handler sees the finished state. And listeners of the plain SelectionChanged event probably still see both steps, since I leave the base call where it is; that event describes WPF's own mechanics and I have no reason to alter it. The header comment and the summaries on the event and on CloseItem should state the single report, because it is now something callers can rely on.

A test should record both events in order while closing the selected middle tab, and expect one selection report with both tabs filled in, followed by ItemClosed. Closing an unselected tab, the only tab, and the same tab twice covers the rest. An ordinary switch from A to B after a close should still report new B and previous A, which shows that the holding back has ended.

@@ -3,7 +3,9 @@
  * IsStartMenuContentOpened are stored for the template, and changes to the opened state raise
  * StartMenuContentOpeneChanged. Selection changes are re-raised as SelectedItemChanged with the
  * new and previous tab. CloseItem, called by RGBMainTabItem close buttons, removes a tab through
- * the typed Items list, which mirrors the removal into the base items.
+ * the typed Items list, which mirrors the removal into the base items. Closing the selected tab
+ * passes through an empty selection; the steps are reported as one SelectedItemChanged, from the
+ * closed tab to the tab that ends up selected.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,19 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RGBMainTabControl), new FrameworkPropertyMetadata(typeof(RGBMainTabControl)));
         }
 
+        /// <summary>
+        /// Carries the new and the previous item. Closing a tab raises it at most once, after the
+        /// tab is removed and before ItemClosed.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> SelectedItemChanged;
         public event EventHandler StartMenuContentOpeneChanged;
         /// <summary>
         /// Param[0] is the closed item.
         /// </summary>
         public event EventHandler<RGBEventArgs> ItemClosed;
+
+        // True while CloseItem removes a tab; the selection steps in between are not reported.
+        private bool _isClosingItem;
 
         public static readonly DependencyProperty StartMenuContentProperty =
             DependencyProperty.Register("StartMenuContent", typeof(object), typeof(RGBMainTabControl), new PropertyMetadata(null));
@@ -60,19 +69,45 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            if (SelectedItemChanged != null)
-                SelectedItemChanged(this, new ValueChangedEventArgs(SelectedItem, e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null));
+            // CloseItem reports the whole move itself once the removal is done.
+            if (_isClosingItem) return;
+            RaiseSelectedItemChanged(e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
         }
 
         /// <summary>
-        /// Removes the item and raises ItemClosed with it.
+        /// Raises SelectedItemChanged with the current item and the given previous item.
+        /// </summary>
+        private void RaiseSelectedItemChanged(object previousItem)
+        {
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this, new ValueChangedEventArgs(SelectedItem, previousItem));
+        }
+
+        /// <summary>
+        /// Removes the item, raises SelectedItemChanged once if that moved the selection, and
+        /// then raises ItemClosed with the item.
         /// </summary>
         public void CloseItem(RGBTabItem item)
         {
-            // Items is the typed collection, and its CollectionChanged handler removes the tab
-            // from the base items. An item that is not present raises no ItemClosed, so a second
-            // close click does nothing.
-            if (!Items.Remove(item)) return;
+            object previousItem = SelectedItem;
+            bool wasClosing = _isClosingItem;
+            bool removed;
+            _isClosingItem = true;
+            try
+            {
+                // Items is the typed collection, and its CollectionChanged handler removes the
+                // tab from the base items.
+                removed = Items.Remove(item);
+            }
+            finally
+            {
+                _isClosingItem = wasClosing;
+            }
+            // An item that is not present raises no event, so a second close click does nothing.
+            if (!removed) return;
+            // A close started by a handler during another close leaves the report to the outer one.
+            if (!_isClosingItem && SelectedItem != previousItem)
+                RaiseSelectedItemChanged(previousItem);
             if (ItemClosed != null)
                 ItemClosed(this, new RGBEventArgs(item));
         }
